The anim settings can only play forward: scale from Scale_From to Scale_To, alpha from Alpha_From to Alpha_To, move from Move_From to Move_To. Hiding or closing a panel with the same tuned settings means keeping a second, mirrored copy of every value. Nothing on the manager component can start the effects either, so a NGUI button cannot trigger them from the inspector. Each effect should also be playable backwards, from its To value to its From value, with the same durations, delays, curves and ping-pong choice. The component should offer parameterless forward and reverse playback that can be wired to events. Existing forward behaviour must not change.

Today each public method on NGUIanimEffect starts one tween, always in the same direction. ScaleUI calls TweenScale.Begin with Vector3.one as the target. It then overwrites delay, curve, from and to with Scale_StartDelay, m_ScaleCurve, Scale_From and Scale_To. AttackScaleUI_Alpha runs ScaleUI and then does the same for alpha, passing 1 to Begin and overwriting with Alpha_From and Alpha_To. MovePos first snaps the target to Move_From, then begins a position tween toward Move_To, overwrites the ends and picks PingPong or Once from b_Move_PingPong. There is no path that goes from the To values back to the From values.

The usual use of such settings is a show/hide pair: a popup scales and fades in when opened and does the opposite when closed. With only a forward direction, the opposite needs a second NGUIanimEffect whose From and To values are swapped by hand. Every time a curve or end value is tuned on one, it has to be tuned on the other too. The gap is the missing direction, not missing settings.

The second gap is on NGUIAnimManager. It only holds m_NGUIanimEffect1 and has no methods. NGUI event delegates, such as a button's On Click list, target public parameterless methods on a MonoBehaviour. The playback methods live on a plain serialized class, so they cannot be picked there. Giving the manager a forward method and a reverse method, each running the scale-and-alpha step and the move step, closes that gap without changing the fields.

For the direction itself I turn each effect body into a private method taking a reverse flag. The existing public names become one-line calls with false, and new public reverse counterparts call with true. The alternative would be to copy each body and swap the values by hand. That would double the places where delay, curve and style are set, which is the same duplication the feature is meant to remove. The other option is NGUI's own reverse playback on the tweener. But Begin already restarts the tween from scratch, and the from/to overwrite right after it would fight a reversed playback direction. Swapping the ends we assign is simpler and keeps curves reading the same way in both directions.

The forward path must stay exactly as it is, including the values handed to Begin. That matters because NGUI's Begin, with a duration of zero or less, probably samples the end value at once and disables the tweener before our overwrites run. So forward still passes Vector3.one, 1 and Move_To. Reverse passes the end it is heading for: Scale_From, Alpha_From and Move_From. A zero-duration reverse then snaps to the right place rather than to one. The from and to assignments use the reverse flag to swap the configured pair. Delay, curve and, for move, the style stay the same in both directions.

For move, the snap-to-start line has to follow the direction. Reverse places the target at Move_To before the tween, so during Move_StartDelay it sits at the reverse start rather than wherever it happened to be. Two locals, start and end, hold the chosen ends so the snap, Begin and the overwrites cannot disagree. The comment about keeping the target in place during the delay is reworded to say "the start" rather than Move_From. The scale comment about Begin aiming toward one needs the reverse case added. The alpha comment gets a note that the default Alpha_From of 0.1 means a reverse fade ends nearly invisible, not fully hidden. The header comment also mentions the reverse direction and the manager's playback methods.

The conditions stay as they are: each private body still checks G_Target and its own flag, b_isScale, b_isAlpha or b_isMove. A disabled effect is skipped in both directions. The reverse combined call keeps the same order as the forward one: scale first, then alpha. As in the forward direction, scale and alpha do not snap the target to their start before the delay; only move does. I leave that untouched because changing it would alter forward behaviour.

Example with Scale_From (1,1,1) and Scale_To (2,2,2), b_isScale set. Today ScaleUI tweens from (1,1,1) to (2,2,2), and after the change it does the same. The reverse call begins toward (1,1,1), sets from to (2,2,2) and to to (1,1,1), so the target shrinks back. With the default alpha values, forward fades 0.1 to 1 as before, and reverse fades 1 to 0.1.

Example for move with Move_From (1,1,1), Move_To (3,0,0) and b_isMove set. MovePos still places the target at (1,1,1) and tweens to (3,0,0). The reverse call places it at (3,0,0) and tweens to (1,1,1). If b_Move_PingPong is set, the reverse tween also bounces, just starting from the other end. When b_isMove is false, both calls do nothing and m_TweenPosition is not assigned, exactly as MovePos behaves now.

Callers elsewhere set flags and values, call AttackScaleUI_Alpha and MovePos, and read m_TweenScale, m_TweenAlpha and m_TweenPosition. Those names, fields and their assignments keep their meaning. ScaleUI is still what AttackScaleUI_Alpha calls, so nothing observable shifts for them. Nothing plays on its own, because the manager gains no Start or Awake behaviour, only methods to be called.

A test should pin down that the reverse calls leave the tweeners with from and to swapped relative to the forward calls. It should check that the reverse move places the target at Move_To before it starts, and that a disabled flag leaves the matching tweener field untouched in reverse too. It should also check that the manager's forward method produces the same tweener state as calling AttackScaleUI_Alpha and MovePos directly.

@@ -2,7 +2,9 @@
  * Holds inspector-editable scale, move and alpha tween settings for one target and applies them
  * with NGUI tweeners. Each Begin call gets or adds the tweener on the target and starts it. Delay,
  * curve, from and to are then overwritten with the configured values. Each effect runs only when
- * its flag is set and the target exists.
+ * its flag is set and the target exists. Every effect can also be played in reverse, from its To
+ * value back to its From value, and the manager component offers forward and reverse playback of
+ * all effects for event hookups.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,25 @@
     /// Serialized, so the settings below can be edited on this component.
     /// </summary>
     public NGUIanimEffect m_NGUIanimEffect1 = new NGUIanimEffect();
+
+    /// <summary>
+    /// Plays every enabled effect forward, from the From values to the To values.
+    /// Public and parameterless so it can be wired to NGUI event delegates.
+    /// </summary>
+    public void PlayForward()
+    {
+        m_NGUIanimEffect1.AttackScaleUI_Alpha();
+        m_NGUIanimEffect1.MovePos();
+    }
+
+    /// <summary>
+    /// Plays every enabled effect in reverse, from the To values back to the From values.
+    /// </summary>
+    public void PlayReverse()
+    {
+        m_NGUIanimEffect1.AttackScaleUI_AlphaReverse();
+        m_NGUIanimEffect1.MovePosReverse();
+    }
 }
 
 [Serializable]
@@ -51,15 +72,26 @@
 
     public void ScaleUI()
     {
+        PlayScale(false);
+    }
+    /// <summary>
+    /// Plays the scale effect backwards, from Scale_To to Scale_From.
+    /// </summary>
+    public void ScaleUIReverse()
+    {
+        PlayScale(true);
+    }
+    void PlayScale(bool reverse)
+    {
         if (G_Target != null && b_isScale)
         {
-            // Begin aims from the current scale toward one; the assignments below replace both
-            // ends with Scale_From and Scale_To.
-            m_TweenScale = TweenScale.Begin(G_Target.gameObject, Scale_Duration, Vector3.one);
+            // Begin aims from the current scale toward one (toward Scale_From when reversed); the
+            // assignments below replace both ends with Scale_From and Scale_To, swapped when reversed.
+            m_TweenScale = TweenScale.Begin(G_Target.gameObject, Scale_Duration, reverse ? Scale_From : Vector3.one);
             m_TweenScale.delay = Scale_StartDelay;
             m_TweenScale.animationCurve = m_ScaleCurve; ;
-            m_TweenScale.from = Scale_From;
-            m_TweenScale.to = Scale_To;
+            m_TweenScale.from = reverse ? Scale_To : Scale_From;
+            m_TweenScale.to = reverse ? Scale_From : Scale_To;
         }
     }
     /// <summary>
@@ -68,30 +100,55 @@
     public void AttackScaleUI_Alpha()
     {
         ScaleUI();
+        PlayAlpha(false);
+    }
+    /// <summary>
+    /// Reverse counterpart: scale goes back first, then alpha; each still checks its own flag.
+    /// </summary>
+    public void AttackScaleUI_AlphaReverse()
+    {
+        ScaleUIReverse();
+        PlayAlpha(true);
+    }
+    void PlayAlpha(bool reverse)
+    {
         if (G_Target != null && b_isAlpha)
         {
             // Alpha_From defaults to 0.1, so unless changed the target fades in from nearly
-            // invisible.
-            m_TweenAlpha = TweenAlpha.Begin(G_Target.gameObject, Alpha_Duration, 1);
+            // invisible, and a reverse fade ends nearly invisible rather than fully hidden.
+            m_TweenAlpha = TweenAlpha.Begin(G_Target.gameObject, Alpha_Duration, reverse ? Alpha_From : 1);
             m_TweenAlpha.delay = Alpha_StartDelay;
             m_TweenAlpha.animationCurve = m_AlphaCurve;
-            m_TweenAlpha.from = Alpha_From;
-            m_TweenAlpha.to = Alpha_To;
+            m_TweenAlpha.from = reverse ? Alpha_To : Alpha_From;
+            m_TweenAlpha.to = reverse ? Alpha_From : Alpha_To;
         }
     }
     public void MovePos()
     {
+        PlayMove(false);
+    }
+    /// <summary>
+    /// Plays the move effect backwards, from Move_To to Move_From.
+    /// </summary>
+    public void MovePosReverse()
+    {
+        PlayMove(true);
+    }
+    void PlayMove(bool reverse)
+    {
         // Runs only when b_isMove is set; b_Move_PingPong makes it move back and forth.
         if (G_Target != null && b_isMove)
         {
-            // Placing the target at Move_From first keeps it there during Move_StartDelay instead
+            Vector3 start = reverse ? Move_To : Move_From;
+            Vector3 end = reverse ? Move_From : Move_To;
+            // Placing the target at the start first keeps it there during Move_StartDelay instead
             // of at its old position.
-            G_Target.transform.localPosition = Move_From;
-            m_TweenPosition = TweenPosition.Begin(G_Target.gameObject, Move_Duration, Move_To);
+            G_Target.transform.localPosition = start;
+            m_TweenPosition = TweenPosition.Begin(G_Target.gameObject, Move_Duration, end);
             m_TweenPosition.delay = Move_StartDelay;
             m_TweenPosition.animationCurve = m_MoveCurve; ;
-            m_TweenPosition.from = Move_From;
-            m_TweenPosition.to = Move_To;
+            m_TweenPosition.from = start;
+            m_TweenPosition.to = end;
             m_TweenPosition.style = b_Move_PingPong ? UITweener.Style.PingPong : UITweener.Style.Once;
 
         }
